A window hosting a single layout item goes dead for good once one good layout update arrives without that item. If the item later returns to the parent menu, the window keeps showing old content, and a forced refresh does nothing. Nothing tells the view that its content is stale.

The window should pick its item up again when it returns, honour forced refreshes during the gap, report failed updates then as at any other time, and let views see, with change notification, whether the item is currently present. It should also never take over a different kind of item that shares the node path.

The window finds its item again on each good update by walking the parent menu's item list and comparing node paths. When the list is null, empty or holds no match, it sets _doomed to true. From then on OnLayoutUpdate returns on its first line and ForceLayoutUpdate posts nothing. The field's own summary says the flag is never cleared, so a single update decides the fate of the window.

That is too harsh for what an absence means. The contents of a menu can depend on device values, so an item may well drop out of one update and be back in the next. The parent menu's view probably follows such changes without trouble, while a separately opened window freezes on the last content it had and gives no hint that it has done so.

The means of recovery are already in place. The subscription is taken in the constructor on the parent's node path, and UpdateMatchingLayoutItem does nothing to cancel it when the item goes missing. The updates that could bring the item back therefore probably keep arriving and are simply thrown away at the guard. Nothing needs to be subscribed again; the window only has to stop ignoring what it receives.

So I turn the one-way flag into a two-way state. Each good update either finds the item, in which case it is applied and the window counts as current, or does not find it, in which case the last content stays and the window counts as stale. An absence becomes a condition of the latest good update and no longer a verdict on the window.

Take a window built for an ImageT with node path P, and three good updates: one with P, one with only other items, and one with P again under the label "Level 2". Today the second update sets _doomed to true and the third returns at the guard, so the label stays what it was after the first. With the new code the second update sets IsLayoutItemAvailable to false, and the third finds P, passes it to Update so that the new label gets through, and sets the property back to true.

Views need to see this state, so I make it a public read-only property with change notification, raised through OnPropertyChanged. I considered letting IsEnabled carry it, but that override is documented as always true because there is only one child, and other code may read it in that sense. A separate property leaves that answer alone and lets a view decide for itself how to present stale content.

The order on return matters. I call Update first and set the property to true afterwards, so whoever reacts to the notification already finds the fresh item in place. If Update throws, the window still reports the item as unavailable, which is the honest answer. The setter ignores an unchanged value, so a steady stream of ordinary updates raises no notification.

ForceLayoutUpdate has to change too. During a gap, a forced read is the most direct way to ask whether the item is back, yet today the _doomed half of its condition blocks exactly that. I keep the _disposed half as it is, so a disposed window still posts no request. The answer still arrives through OnLayoutUpdate like any other update.

There is a second weakness in the same search. The comparison uses the node path alone, so the first item with an equal path wins whatever its type. Once windows live through gaps and rematch later, a wrong match matters more, because it would count as the item's return. The child view model is built for one type of item and is unlikely to cope with another.

For example, consider a window for a ChartT with path Q and an update listing a ParameterT with path Q ahead of the chart. Today the parameter is handed to Update and the chart behind it is never looked at. With the new code the parameter has kind Parameter, the stored kind is Chart, so the search moves on and applies the chart. If the chart were not in the list at all, the window would be marked unavailable and would not show a parameter's label.

I compare a small kind value and not the runtime type. An exact type comparison would reject a subclass that the same view could display perfectly well. The kinds are image, chart, grid, graph, parameter and text, which are the types the constructor's comment names for this window. Everything else shares the kind Other, so an item of an unrecognised type is still matched by path against other unrecognised items. I leave that loose on purpose, since a stricter rule could cut off windows that update today.

The kind is taken once in the constructor beside the node path, and both are readonly. They describe what the window was opened for, so they must not drift with later items. The two static helpers that derive paths and labels keep their signatures and results; the window manager and the single item view model rely on the one that also returns label and help, so the kind gets a private method of its own.

One side effect deserves attention. With the guard gone, a status that lands in the default branch is traced as an error even while the item is missing, where today it is silent. I think that is right, because the window is still waiting for updates and a failure explains why it does not recover. Such a failure says nothing about whether the item exists, so it leaves the availability state as it was. The same goes for the no-communication status, which is still dropped.

Tests should pin down the gap and the return: available at the start, false after a good update with a null list, an empty list or one without the item, and true again with the new label applied when it comes back, with exactly one notification per transition. They should also check that a forced refresh posts a request during the gap but not after disposal, that a failed status changes nothing, and that an item of another kind with the same path is passed over. Whether the layout manager calls back on the UI thread still has to be checked, although Update already depends on the same thread as the new notification.

@@ -1,9 +1,10 @@
 /*
  * Hosts one layout item (image, chart, grid, graph, parameter or plain string) in its own window
  * view model, identified by a node path taken from the item. It subscribes to layout updates for
- * the parent menu's node path and, on each good update, finds the item with the same node path in
- * the new menu and re-applies it to label, help and the child view model. When the item is missing
- * the instance is marked doomed and ignores later updates and forced reads. CreateLayoutItemView
+ * the parent menu's node path and, on each good update, finds the item with the same node path and
+ * kind in the new menu and re-applies it to label, help and the child view model. While the item is
+ * missing the last content is kept and IsLayoutItemAvailable is false; the window resumes with the
+ * first good update, subscribed or forced, that contains the item again. CreateLayoutItemView
  * builds the child view model and view, which Dispose releases together with the subscription and
  * a device context reference.
  */
@@ -22,17 +23,38 @@
     /// <summary>
     /// View model for a single layout item, hosted inside a separate window:
     /// wraps the layout content with chrome (label) and keeps the underlying layout item alive
-    /// via a dedicated layout subscription.
+    /// via a dedicated layout subscription. The item may leave the parent menu and return to it
+    /// while the window is open.
     /// </summary>
     internal class SingleLayoutItemWindowViewModel : LayoutViewModelBase, ISingleLayoutItemWindowViewModel
     {
+        /// <summary>
+        /// The kinds of layout item that a window can show. An item keeps its kind for as long as
+        /// the window is open, because the child view model is built for that kind only.
+        /// </summary>
+        private enum LayoutItemKind
+        {
+            /// <summary>
+            /// Any type without a view of its own in this window.
+            /// </summary>
+            Other,
+            Image,
+            Chart,
+            Grid,
+            Graph,
+            Parameter,
+            Text
+        }
+
         public SingleLayoutItemWindowViewModel(object/*ImageT, TextT, GridT, ChartT, GraphT, ParameterT*/ layoutItem, DeviceContext deviceContext, MenuLayoutViewModelBase parentViewModel, 
             UidLayoutContext layoutContext, IUidRendererState rendererState)
             : base(deviceContext, parentViewModel, layoutContext, rendererState)
         {
-            // The node path is fixed at construction and is the only key used to find the item in
-            // later layout updates; an item of an unrecognised type gets an empty path.
+            // The node path and the kind are fixed at construction and together are the key used
+            // to find the item in later layout updates; an item of an unrecognised type gets an
+            // empty path and the kind Other.
             _nodepath = GetNodePath(layoutItem);
+            _layoutItemKind = GetLayoutItemKind(layoutItem);
             _layoutItem = layoutItem;
             _deviceContext = deviceContext;
             _parentViewModel = parentViewModel;
@@ -51,7 +73,9 @@
 
         private void OnLayoutUpdate(StatusCode statusCode, MenuT updatedLayout)
         {
-            if (_doomed) return;
+            // Updates are handled while the item is missing as well, since any good one may bring
+            // it back. A failed update says nothing about the item, so it leaves
+            // IsLayoutItemAvailable as it is.
             switch (statusCode)
             {
                 // All good variants are treated alike; a no-communication last value is dropped
@@ -73,28 +97,44 @@
 
         private void UpdateMatchingLayoutItem(MenuT updatedLayout)
         {
-            // find new updatedItem, match on the node path (monitor menu only has one int)
-            // if not found mark state as doomed and do not update the iems 
+            var matchingItem = FindMatchingLayoutItem(updatedLayout);
+            if (matchingItem == null)
+            {
+                // The window keeps showing the last item it received until a later update
+                // contains the item again.
+                IsLayoutItemAvailable = false;
+                return;
+            }
+
+            this.Update(matchingItem);
+            // Set after the update, so that whoever reacts to the change notification already
+            // finds the new content in place.
+            IsLayoutItemAvailable = true;
+        }
+
+        /// <summary>
+        /// Finds the hosted item in an updated parent menu.
+        /// </summary>
+        /// <returns>The matching item, or null if the menu does not contain it.</returns>
+        private object FindMatchingLayoutItem(MenuT updatedLayout)
+        {
             var updatedLayoutItems = updatedLayout.ItemList;
-            // A missing or empty item list dooms the window, since the item can no longer be
-            // found.
-            if (updatedLayoutItems == null || updatedLayoutItems.Length == 0)
-            {
-                _doomed = true;
-                return;
+            if (updatedLayoutItems == null)
+            {
+                return null;
             }
             foreach (var item in updatedLayoutItems)
             {
-                // The first item whose derived node path equals the stored one wins. Example: a
-                // window built for an ImageT with NodePath P is updated only by an item whose path
-                // is P; if none matches, the window is doomed.
-                if (item != null && GetNodePath(item) == _nodepath)
+                // The first item with the stored kind and node path wins. Example: a window built
+                // for an ImageT with NodePath P is updated only by an ImageT whose path is P; a
+                // ParameterT with the same path is passed over, since the child view model could
+                // not show it.
+                if (item != null && GetLayoutItemKind(item) == _layoutItemKind && GetNodePath(item) == _nodepath)
                 {
-                    this.Update(item);
-                    return;
+                    return item;
                 }
             }
-            _doomed = true;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,8 +176,9 @@
         public override void ForceLayoutUpdate()
         {
             // A forced update only posts a read request; the answer arrives later through
-            // OnLayoutUpdate.
-            if (!_doomed && !_disposed)
+            // OnLayoutUpdate. The request is posted while the item is missing too, so that a
+            // forced update can find out whether the item is back.
+            if (!_disposed)
             {
                 _deviceContext.LayoutSubscriptionManager.PostReadRequest(_layoutSubscriptionHandle);
             }
@@ -183,6 +224,22 @@
         /// </summary>
         public override MenuT CurrentLayout => null;
         public override MenuReferenceT MenuReference => null;
+
+        /// <summary>
+        /// True while the latest good layout update of the parent menu contained the hosted item.
+        /// When false, the window shows the last content it received, which may be out of date.
+        /// </summary>
+        public bool IsLayoutItemAvailable
+        {
+            get => _isLayoutItemAvailable;
+            private set
+            {
+                // Only a real transition is announced, not every layout update.
+                if (_isLayoutItemAvailable == value) return;
+                _isLayoutItemAvailable = value;
+                OnPropertyChanged("IsLayoutItemAvailable");
+            }
+        }
 
         public FrameworkElement CreateLayoutItemView()
         {
@@ -312,12 +369,38 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a layout item by the same types that CreateLayoutItemView can build a view
+        /// for; every other type is of the kind Other.
+        /// </summary>
+        private static LayoutItemKind GetLayoutItemKind(object layoutItem)
+        {
+            switch (layoutItem)
+            {
+                case ImageT _:
+                    return LayoutItemKind.Image;
+                case ChartT _:
+                    return LayoutItemKind.Chart;
+                case GridT _:
+                    return LayoutItemKind.Grid;
+                case GraphT _:
+                    return LayoutItemKind.Graph;
+                case ParameterT _:
+                    return LayoutItemKind.Parameter;
+                case string _:
+                    return LayoutItemKind.Text;
+                default:
+                    return LayoutItemKind.Other;
+            }
+        }
+
         private void TraceError(string message)
         {
             Trace(TraceEventTypes.Error, string.Empty, message);
         }
 
         private readonly string _nodepath;
+        private readonly LayoutItemKind _layoutItemKind;
         private readonly MenuLayoutViewModelBase _parentViewModel;
         private readonly IUidRendererState _rendererState;
         private object/*ImageT, TextT, GridT, ChartT, GraphT, ParameterT*/ _layoutItem;
@@ -330,9 +413,10 @@
         /// </summary>
         private readonly uint _layoutSubscriptionHandle;
         /// <summary>
-        /// Set when the item disappears from the parent's layout and never cleared in this class.
-        /// </summary>
-        private bool _doomed;
+        /// Backs IsLayoutItemAvailable: cleared when the item disappears from the parent's layout
+        /// and set again when it returns. The item passed to the constructor counts as available.
+        /// </summary>
+        private bool _isLayoutItemAvailable = true;
         private bool _disposed;
     }
 }
